The packer trusts whatever already sits in the file store. If a stored file has been damaged or replaced since an earlier run, publishing again reports nothing new and leaves the bad copy in place. Players then download a file that never matches the manifest, and no later run repairs it. New copies are not checked either: if a build file changes between hashing and copying, it is kept under a hash it does not have. Publishing should never keep a file under the wrong hash. There should also be an opt-in way to re-check and repair what is already stored.

Today `Make` scans the build through `LauncherManifest.Scan`, which gives each file a path, a size and a SHA-256. It then calls `Store` for each file, and `Store` does only two things. If a file named after the hash already exists in the `files` folder, it returns false and counts nothing. Otherwise it copies the source to `<hash>.tmp` and moves it onto the final name. The launcher binary is hashed with `LauncherManifest.HashFile`, stored the same way, and then also copied to a fixed name beside the manifest.

The first weakness is that the store is trusted completely. Anything lying under a hash name is taken as correct, and the check is only `File.Exists(target)`. A blob can go bad in several ways: a partial sync from another machine, a disk problem, or someone dropping a file into the folder by hand. Once that happens, every later run skips it and reports it as not new. Because the name is the hash, the manifest keeps pointing players at it. Clients will probably reject the download on the hash check and keep failing. Nothing in the packer ever fixes it, short of deleting files by hand.

The second weakness is the gap between hashing and copying. `Scan` hashes the whole build first, and the copies happen afterwards. If a build is still being written, or a file is touched in between, `Store` copies the new bytes under the old hash. That is worse than a damaged blob because it arises silently and looks perfectly healthy. The launcher has the same gap: `HashFile` runs first, and `Store` and the fixed-name `File.Copy` follow.

I want two things, both about the store's integrity. First, every copy the packer makes is hashed again before it takes its final name, and a mismatch stops the run. That is always on, because it only costs a rehash of files that are new in this run. Second, there is an opt-in `--verify` mode that also rehashes files already in the store and replaces any that do not match. It has to be opt-in because rehashing a whole client build on every publish would throw away the speed that content addressing buys, and the class comment promises that re-publishing stores only what changed.

For the check itself I add a small `Matches(path, sha, size)`. It compares the file length with the expected size first and only then compares `HashFile` against the expected hash, ignoring case. The length test makes a truncated or empty blob cheap to reject. The case-insensitive compare guards against hex case differing between `Scan` and `HashFile`. Both probably come from the same routine, but the comparison should not depend on that. The expected size comes from `ManifestFile.Size` for build files. For the launcher it comes from `new FileInfo(launcherPath).Length`, which the code already reads for `LauncherBinary.Size`. I now read it once into a local and use it in both places.

`Store` currently returns a bool, which cannot tell "already there" from "repaired". I replace it with a private enum `Stored` holding `Existing`, `Copied` and `Repaired`. The method keeps its shape. If the target exists and either verification is off or it matches, it is `Existing`. Otherwise it copies to the `.tmp` name, checks that copy, and moves it into place. The move overwrites only when replacing a bad blob, so a plain new store still uses a non-overwriting move as before. If the fresh copy fails the check, the temporary file is deleted and an `InvalidDataException` names the source. Stopping is right here. Carrying on would produce a manifest naming a blob that was never correctly stored. The manifest is written last, so the previously published `manifest.json` stays untouched and a rerun on a finished build goes through.

The public `Make` must keep working exactly as callers use it today: seven arguments plus `out copied`, with an optional signing key. I keep that signature as a thin overload that forwards with `verify: false` and discards the repaired count. The full version takes `out int repaired`, the signing key and a `verify` flag, with no optional parameters. A call with seven arguments and one `out` can then only bind to the old overload, and calls in the tests keep compiling and behaving as before. `copied` still counts only files that were new, and the launcher still does not contribute to it. `repaired` counts replaced build files and also a replaced launcher blob, since that is just as much a repair.

The fixed-name launcher copy gets the same check. After `File.Copy` to `RiftsLauncher.exe`, I check it against the launcher's hash and size and throw if they differ. Otherwise the file beside the manifest could disagree with the stored blob the manifest names. The comment above that copy is extended to say so.

In `Run`, `--verify` is a bare flag without a value, so its case has no `when` guard. The usage text gains `[--verify]`. The summary line gains ", N repaired" only when verification was requested. Without the flag, the printed line is character for character what it is today. The class summary comment gets two sentences describing the rehash of new copies and the opt-in re-check, so it no longer implies the store is trusted blindly.

Take a concrete case. A build has been published as 1.0, and one stored blob has been truncated to zero bytes. Run again today with the same build and version 1.1, and `Store` sees the name exists and returns false. The output says "0 new" for that file, and the broken blob stays. With the new lines and no `--verify`, the result is the same, which is deliberate. With `--verify`, `Matches` sees length 0 against the scanned size and returns false without hashing. `Store` copies the build file to the `.tmp` name, confirms it, moves it over the old one, and the summary reads "0 new, 1 repaired".

A second case: a build file is rewritten after `Scan` but before `Store` reaches it. Today the new content is stored under the old hash, and the run reports success. With the new lines, the `.tmp` copy fails `Matches` and is deleted. The run throws `InvalidDataException` naming the file, and `manifest.json` is not replaced.

On edge cases: a leftover `.tmp` from an interrupted run is still simply overwritten by `File.Copy` with `overwrite: true`, so reruns stay safe. With `--verify` on a healthy store, every file is hashed once more and nothing is written to the store, so `copied` and `repaired` are both zero. Since `Stored` is private and `Matches` is private, nothing outside the class sees them. `InvalidDataException` lives in System.IO, which the file already relies on through implicit usings for `File` and `Path`, so no import is needed. The existing tests expect a `FileNotFoundException` for a folder without the executable and an exit code of 2 for a short argument list, and neither path changes.

Tests should pin down four things. Corrupting a stored blob and packaging again without `--verify` leaves it alone. Packaging with `--verify` restores the right bytes and reports one repaired file. A manifest built through the old `Make` overload is the same as before. A build file whose contents no longer match its scanned hash makes packaging throw and leaves the previous manifest in place.

@@ -8,7 +8,9 @@
 /// Prepares a client build as something a player can download: every file is
 /// hashed, stored once under its hash, and described by a manifest. Because
 /// files are addressed by hash, re-publishing after a small change stores
-/// only what changed, and an interrupted run can simply be run again.
+/// only what changed, and an interrupted run can simply be run again. Every
+/// copy is hashed again before it is kept, and --verify also re-checks files
+/// already in the store and replaces any that no longer match their name.
 /// </summary>
 public static class Packaging
 {
@@ -32,6 +34,7 @@
         string? launcherPath = null;
         string? signingKey = null;
         int protocol = 0;
+        bool verify = false;
         for (int i = 0; i < args.Length; i++)
         {
             switch (args[i])
@@ -48,6 +51,9 @@
                 case "--protocol" when i + 1 < args.Length:
                     protocol = int.Parse(args[++i], CultureInfo.InvariantCulture);
                     break;
+                case "--verify":
+                    verify = true;
+                    break;
                 default:
                     positional.Add(args[i]);
                     break;
@@ -55,16 +61,27 @@
         }
         if (positional.Count != 4)
         {
-            Console.Error.WriteLine("Usage: Rifts.Launcher.Pack <build folder> <out folder> <version> <server> [--protocol N] [--notes notes.md] [--launcher RiftsLauncher.exe] [--sign key.pem] | --new-key key.pem | --public-key key.pem");
+            Console.Error.WriteLine("Usage: Rifts.Launcher.Pack <build folder> <out folder> <version> <server> [--protocol N] [--notes notes.md] [--launcher RiftsLauncher.exe] [--sign key.pem] [--verify] | --new-key key.pem | --public-key key.pem");
             return 2;
         }
 
-        LauncherManifest manifest = Make(positional[0], positional[1], positional[2], positional[3], protocol, notesPath, launcherPath, out int copied, signingKey);
-        Console.WriteLine($"Packaged {manifest.Version}: {manifest.Files.Count} files, {copied} new, {manifest.Files.Sum(f => f.Size) / (1024L * 1024L)} MB in all, {(signingKey is null ? "NOT signed" : "signed")}.");
+        LauncherManifest manifest = Make(positional[0], positional[1], positional[2], positional[3], protocol, notesPath, launcherPath, out int copied, out int repaired, signingKey, verify);
+        string repairedText = verify ? $", {repaired} repaired" : string.Empty;
+        Console.WriteLine($"Packaged {manifest.Version}: {manifest.Files.Count} files, {copied} new{repairedText}, {manifest.Files.Sum(f => f.Size) / (1024L * 1024L)} MB in all, {(signingKey is null ? "NOT signed" : "signed")}.");
         return 0;
     }
 
     public static LauncherManifest Make(string build, string output, string version, string server, int protocol, string? notesPath, string? launcherPath, out int copied, string? signingKeyPath = null)
+    {
+        return Make(build, output, version, server, protocol, notesPath, launcherPath, out copied, out _, signingKeyPath, verify: false);
+    }
+
+    /// <summary>
+    /// As above; with <paramref name="verify"/> set, files already in the store
+    /// are hashed again and any that no longer match are copied over afresh.
+    /// <paramref name="repaired"/> counts those, the launcher included.
+    /// </summary>
+    public static LauncherManifest Make(string build, string output, string version, string server, int protocol, string? notesPath, string? launcherPath, out int copied, out int repaired, string? signingKeyPath, bool verify)
     {
         if (!File.Exists(Path.Combine(build, "EchoesOfTheRift.exe")))
         {
@@ -86,23 +103,39 @@
         };
 
         copied = 0;
+        repaired = 0;
         foreach (ManifestFile file in manifest.Files)
         {
-            if (Store(Path.Combine(build, file.Path), files, file.Sha256))
-            {
-                copied++;
+            switch (Store(Path.Combine(build, file.Path), files, file.Sha256, file.Size, verify))
+            {
+                case Stored.Copied:
+                    copied++;
+                    break;
+                case Stored.Repaired:
+                    repaired++;
+                    break;
             }
         }
 
         if (launcherPath is not null)
         {
             string sha = LauncherManifest.HashFile(launcherPath);
-            Store(launcherPath, files, sha);
+            long size = new FileInfo(launcherPath).Length;
+            if (Store(launcherPath, files, sha, size, verify) == Stored.Repaired)
+            {
+                repaired++;
+            }
             string bareVersion = FileVersionInfo.GetVersionInfo(launcherPath).ProductVersion?.Split('+')[0] ?? "0.0.0";
-            manifest.Launcher = new LauncherBinary { Version = bareVersion, Size = new FileInfo(launcherPath).Length, Sha256 = sha };
-
-            // Also kept under a fixed name beside the manifest.
-            File.Copy(launcherPath, Path.Combine(output, "RiftsLauncher.exe"), overwrite: true);
+            manifest.Launcher = new LauncherBinary { Version = bareVersion, Size = size, Sha256 = sha };
+
+            // Also kept under a fixed name beside the manifest, and held to the
+            // same hash so the two copies cannot disagree.
+            string fixedName = Path.Combine(output, "RiftsLauncher.exe");
+            File.Copy(launcherPath, fixedName, overwrite: true);
+            if (!Matches(fixedName, sha, size))
+            {
+                throw new InvalidDataException($"{launcherPath} changed while it was being packaged; run again once it is built.");
+            }
         }
 
         string tmp = Path.Combine(output, "manifest.json.tmp");
@@ -144,15 +177,49 @@
         return notes;
     }
 
-    private static bool Store(string source, string folder, string sha)
+    private enum Stored
+    {
+        Existing,
+        Copied,
+        Repaired,
+    }
+
+    /// <summary>
+    /// Puts <paramref name="source"/> into the store under its hash. A file already
+    /// there is trusted unless <paramref name="verify"/> is set, in which case it is
+    /// hashed and replaced if it does not match. Every new copy is hashed before it
+    /// takes its final name, so nothing is ever kept under a hash it does not have.
+    /// </summary>
+    private static Stored Store(string source, string folder, string sha, long size, bool verify)
     {
         string target = Path.Combine(folder, sha);
+        bool replacing = false;
         if (File.Exists(target))
         {
-            return false;
-        }
-        File.Copy(source, target + ".tmp", overwrite: true);
-        File.Move(target + ".tmp", target);
-        return true;
+            if (!verify || Matches(target, sha, size))
+            {
+                return Stored.Existing;
+            }
+            replacing = true;
+        }
+        string tmp = target + ".tmp";
+        File.Copy(source, tmp, overwrite: true);
+        if (!Matches(tmp, sha, size))
+        {
+            // The build was hashed when it was scanned; a file that has changed
+            // since must not be kept under the old hash, or players could never
+            // download a copy that checks out.
+            File.Delete(tmp);
+            throw new InvalidDataException($"{source} changed while it was being packaged; run again once the build is finished.");
+        }
+        File.Move(tmp, target, overwrite: replacing);
+        return replacing ? Stored.Repaired : Stored.Copied;
+    }
+
+    private static bool Matches(string path, string sha, long size)
+    {
+        // The length is checked first so a truncated file costs no hashing.
+        return new FileInfo(path).Length == size
+            && string.Equals(LauncherManifest.HashFile(path), sha, StringComparison.OrdinalIgnoreCase);
     }
 }
